In the karaoke editor, adding an empty phrase after an existing one shows it in the right place on screen, but it can be stored at a different position. The order then differs between what the editor displays and what preview and validation put on the question, particularly once a phrase has been destroyed. Lyrics end up out of sequence even though the screen looked right. Preview and validation must always give the phrases in the order shown on screen, whatever was added or removed before. Opening saved karaoke or rebuilding from the lyrics should behave as today.

The editor keeps two records of phrase order. One is the position of each display under contentAfficheurPhraseKaroke, which is what the person sees. The other is listAfficheurPhraseKaraoke, which clicValiderParole and clicVoirApercu walk to fill a new ParoleKaraoke. As long as phrases are only appended, as the two init loops do, both records grow together and nothing goes wrong.

They part ways in ajouterPhraseJusteApres. It reads the sibling index of the reference phrase, places the new object at that index plus one, and then calls Insert on the list with the bare index. A sibling index is used as a list index, yet the two count different things: the first counts every child of the content, the second counts entries in the list, including entries whose display has been destroyed.

Take a content that holds only three displays A, B and C, with sibling indexes 0, 1 and 2. Adding after B puts the new object at sibling 2, so the screen reads A, B, new, C. The list receives Insert(1), which gives A, new, B, C. Validation and preview then store the empty phrase before B, although the screen shows it after B.

The missing plus one looks like the whole bug, but I don't think it is. The instantiated object is activated explicitly right after it is created, which suggests that afficheurPharseKaraoke is an inactive model in the scene, and it probably sits in the content itself. If one such child comes first, A, B and C have sibling indexes 1, 2 and 3, and Insert(2) after B gives A, B, new, C, which is right. Adding one to the list index would fix the first layout and break this one.

Even in that second layout the result only holds until a phrase goes away. Both reading loops skip entries equal to null, so destroyed displays clearly can remain in the list. Suppose B among A, B, C, D has been destroyed: the list is A, null, C, D, while A, C and D now have sibling indexes 1, 2 and 3. Adding after C calls Insert(2) and yields A, null, new, C, D. The stored order becomes A, new, C, D, while the screen shows A, C, new, D. No fixed offset can be right in every case.

One way out is to look up the reference display in the list with IndexOf and insert after it. That would repair this method, and it is a smaller step. It still leaves two orders maintained by hand, though, and any later operation that moves a display would have to remember to update both. I prefer to settle which order counts: the one on screen, because that is the one the person checks before validating.

So I introduce synchroniserOrdrePhrases, which drops destroyed entries from the list and sorts the rest by sibling index. Two children of the same parent never share a sibling index, so the comparison has no ties and it does not matter that List.Sort is unstable. Other children of the content do no harm either: they shift the indexes but not the relative order of the displays, and they are never in the list.

Reading the content's children directly, without a list, would be another option. I reject it because a model placed in the content could carry the same component and would be saved as a phrase. Displays waiting to be destroyed also stay in the hierarchy until the end of the frame. The list still says which displays belong to the editor, and the hierarchy only says in what order.

With that in place, ajouterPhraseJusteApres creates the display, moves it just after the reference, initialises it with an empty PhraseKaraoke, appends it to the list and synchronises. In the first example the list is briefly A, B, C, new with sibling indexes 0, 1, 3 and 2, and the sort gives A, B, new, C. In the second, the null entry goes first, then A, C, D, new with indexes 1, 2, 4 and 3 becomes A, C, new, D. Both match the screen.

Reading back deserves the same care. clicValiderParole and clicVoirApercu contain the same loop, so a correction to one could easily miss the other. A single lirePhrasesAffichees synchronises and then fills a fresh ParoleKaraoke, and both callers assign its result to the question. Synchronising there, and not only after an insertion, makes the guarantee independent of how the displays came to be where they are. The null test inside the loops is no longer needed, because the destroyed entries are already gone.

One small difference follows: the question now receives the new karaoke once all phrases have been read, where today it receives an empty one that is filled afterwards. That would only matter if recupPhraseKaraoke looked at the question's karaoke while being read, which is unlikely but worth checking. The guessing levels stay outside the shared method: validation collects them just after the phrases, and the preview goes on without them, as its comment says.

The creation steps are also written out three times: instantiate, activate, fetch the component. I gather them in creerAfficheurPhrase, with two forms of ajouterPhraseALaFin on top, one for a saved PhraseKaraoke and one for a line of lyrics, since the display has an init for each. The two loops keep their bounds and order, so a saved karaoke or a lyrics text gives the same displays as before. A trailing line break still yields an empty phrase, because the splitting does not change.

Nothing changes for callers. JB_AfficheurPhraseKaraoke calls ajouterPhraseJusteApres with its own gameObject, and the signature remains the same. That object is a child of the content, so its sibling index is the right one for placing the new display. Creating the display first does not disturb that index, since a new child goes to the end of its parent. The field's comment has to change too, because the list now follows the screen by an explicit step and not by assumption.

A test should build a content with three phrases, add one after the second, and check that the karaoke on the question has the new phrase third. The same check should run with an extra inactive child placed first, since that layout hides the fault today. A further case should destroy a phrase, let a frame pass, add after a later one and compare the stored order with the hierarchy. Adding after the last phrase, and twice after the same phrase, complete the set; in the last case the most recent addition comes directly after the reference.

@@ -23,8 +23,10 @@
     public GameObject contentAfficheurPhraseKaroke;
     public GameObject afficheurPharseKaraoke;
     /// <summary>
-    /// Displays created by this editor, in phrase order; read back by clicValiderParole and
-    /// clicVoirApercu and emptied by nettoyerPhraseAffichee before each rebuild.
+    /// Displays created by this editor. The order on screen is the phrase order:
+    /// synchroniserOrdrePhrases brings the list in line with it after an insertion and before
+    /// clicValiderParole and clicVoirApercu read the phrases back. The list is emptied by
+    /// nettoyerPhraseAffichee before each rebuild.
     /// </summary>
     List<JB_AfficheurPhraseKaraoke> listAfficheurPhraseKaraoke = new List<JB_AfficheurPhraseKaraoke>();
     public MusicPlayer musicPlayer;
@@ -87,11 +89,7 @@
     public void initKaraokeAvecKaroke() {
         for (int i = 0; i < InfoPCA.questionEnCreation.paroleKaraoke.listPhraseKaraoke.Count; i++)
         {
-            GameObject temp = Instantiate(afficheurPharseKaraoke, contentAfficheurPhraseKaroke.transform);
-            temp.SetActive(true);
-            JB_AfficheurPhraseKaraoke phraseEnCours = temp.GetComponent<JB_AfficheurPhraseKaraoke>();
-            phraseEnCours.init(InfoPCA.questionEnCreation.paroleKaraoke.listPhraseKaraoke[i]);
-            listAfficheurPhraseKaraoke.Add(phraseEnCours);
+            ajouterPhraseALaFin(InfoPCA.questionEnCreation.paroleKaraoke.listPhraseKaraoke[i]);
         }
         // Guessing levels are restored only on this path; the lyrics path leaves
         // editionDevinerParoles as it was.
@@ -99,14 +97,15 @@
     }
 
     public void ajouterPhraseJusteApres(GameObject inPhraseReference) {
-        int indexDansHierarchie = inPhraseReference.transform.GetSiblingIndex();
-        GameObject temp = Instantiate(afficheurPharseKaraoke, contentAfficheurPhraseKaroke.transform);
-        temp.SetActive(true);
-         // The new, empty phrase is placed right after the reference in the visual hierarchy.
-         temp.transform.SetSiblingIndex(indexDansHierarchie+1);
-        JB_AfficheurPhraseKaraoke phraseEnCours = temp.GetComponent<JB_AfficheurPhraseKaraoke>();
-        phraseEnCours.init(new PhraseKaraoke());
-        listAfficheurPhraseKaraoke.Insert(indexDansHierarchie, phraseEnCours);
+        JB_AfficheurPhraseKaraoke nouvellePhrase = creerAfficheurPhrase();
+        // The new, empty phrase is placed right after the reference in the visual hierarchy. The
+        // sibling index is used for that only: it counts every child of the content, so it is not
+        // a position in listAfficheurPhraseKaraoke.
+        nouvellePhrase.transform.SetSiblingIndex(inPhraseReference.transform.GetSiblingIndex() + 1);
+        nouvellePhrase.init(new PhraseKaraoke());
+        // Appended first, then brought to its place in the list from its place on screen.
+        listAfficheurPhraseKaraoke.Add(nouvellePhrase);
+        synchroniserOrdrePhrases();
     }
 
     public void clicReinitKaraoke() {
@@ -127,26 +126,15 @@
         string[]listPhrase= Regex.Split(editerBlocUsageParole.obtenirListDataBloc()[0].texte,"\n");
         for (int i = 0; i < listPhrase.Length; i++)
         {
-            GameObject temp = Instantiate(afficheurPharseKaraoke, contentAfficheurPhraseKaroke.transform);
-            temp.SetActive(true);
-            JB_AfficheurPhraseKaraoke phraseEnCours = temp.GetComponent<JB_AfficheurPhraseKaraoke>();
-            phraseEnCours.init(listPhrase[i]);
-            listAfficheurPhraseKaraoke.Add(phraseEnCours);
+            ajouterPhraseALaFin(listPhrase[i]);
         }
     }
 
     public void clicValiderParole()
     {
-        // The stored karaoke is replaced by a fresh one built from the displays in list order;
-        // entries already destroyed compare equal to null in Unity and are skipped.
-        InfoPCA.questionEnCreation.paroleKaraoke = new ParoleKaraoke();
-        for (int i = 0; i < listAfficheurPhraseKaraoke.Count; i++)
-        {
-            if (listAfficheurPhraseKaraoke[i] != null)
-            {
-                InfoPCA.questionEnCreation.paroleKaraoke.listPhraseKaraoke.Add(listAfficheurPhraseKaraoke[i].recupPhraseKaraoke());
-            }
-        }
+        // The stored karaoke is replaced by a fresh one built from the displays in the order shown
+        // on screen; the guessing levels are collected separately just below.
+        InfoPCA.questionEnCreation.paroleKaraoke = lirePhrasesAffichees();
         InfoPCA.questionEnCreation.paroleKaraoke.listNiveauDevinezParole = editionDevinerParoles.recupererDevinezParole();
         // Checking runs only if at least one guessing level exists; a non-empty string from
         // devinezParolesNOk is the error text shown. Music stops and the panel closes whether or
@@ -159,6 +147,65 @@
         musicPlayer.StopAllCoroutines();
         musicPlayer.StopMusicAudioClip();
         ensembleVisible.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates an active phrase display at the end of the scroll content. The caller initialises it
+    /// and adds it to listAfficheurPhraseKaraoke.
+    /// </summary>
+    JB_AfficheurPhraseKaraoke creerAfficheurPhrase()
+    {
+        GameObject temp = Instantiate(afficheurPharseKaraoke, contentAfficheurPhraseKaroke.transform);
+        temp.SetActive(true);
+        return temp.GetComponent<JB_AfficheurPhraseKaraoke>();
+    }
+
+    /// <summary>
+    /// Shows a saved karaoke phrase after all the others, on screen and in the list.
+    /// </summary>
+    void ajouterPhraseALaFin(PhraseKaraoke inPhrase)
+    {
+        JB_AfficheurPhraseKaraoke phraseEnCours = creerAfficheurPhrase();
+        phraseEnCours.init(inPhrase);
+        listAfficheurPhraseKaraoke.Add(phraseEnCours);
+    }
+
+    /// <summary>
+    /// Shows one line of the lyrics text after all the others, on screen and in the list.
+    /// </summary>
+    void ajouterPhraseALaFin(string inTexte)
+    {
+        JB_AfficheurPhraseKaraoke phraseEnCours = creerAfficheurPhrase();
+        phraseEnCours.init(inTexte);
+        listAfficheurPhraseKaraoke.Add(phraseEnCours);
+    }
+
+    /// <summary>
+    /// Puts listAfficheurPhraseKaraoke in the order of the displays on screen. Other children of
+    /// the content may shift the sibling indexes, but not the relative order of the displays.
+    /// </summary>
+    void synchroniserOrdrePhrases()
+    {
+        // Displays already destroyed compare equal to null in Unity; they have no place on screen
+        // any more and must leave the list before their transform is read.
+        listAfficheurPhraseKaraoke.RemoveAll(afficheur => afficheur == null);
+        listAfficheurPhraseKaraoke.Sort((premier, second) =>
+            premier.transform.GetSiblingIndex().CompareTo(second.transform.GetSiblingIndex()));
+    }
+
+    /// <summary>
+    /// Builds a new ParoleKaraoke from the displays, in the order shown on screen. Only the phrases
+    /// are filled in; guessing levels are left to the caller.
+    /// </summary>
+    ParoleKaraoke lirePhrasesAffichees()
+    {
+        synchroniserOrdrePhrases();
+        ParoleKaraoke paroleLue = new ParoleKaraoke();
+        for (int i = 0; i < listAfficheurPhraseKaraoke.Count; i++)
+        {
+            paroleLue.listPhraseKaraoke.Add(listAfficheurPhraseKaraoke[i].recupPhraseKaraoke());
+        }
+        return paroleLue;
     }
 
     void nettoyerPhraseAffichee()
@@ -258,14 +305,7 @@
         // Builds the same phrase list as clicValiderParole, without guessing levels or checks, and
         // passes it to defileKaraoke for a scrolling preview; the panel stays open and music keeps
         // playing.
-        InfoPCA.questionEnCreation.paroleKaraoke = new ParoleKaraoke();
-        for (int i = 0; i < listAfficheurPhraseKaraoke.Count; i++)
-        {
-            if (listAfficheurPhraseKaraoke[i] != null)
-            {
-                InfoPCA.questionEnCreation.paroleKaraoke.listPhraseKaraoke.Add(listAfficheurPhraseKaraoke[i].recupPhraseKaraoke());
-            }
-        }
+        InfoPCA.questionEnCreation.paroleKaraoke = lirePhrasesAffichees();
         defileKaraoke.init(InfoPCA.questionEnCreation.paroleKaraoke);
     }
 }
